Draw order numbers are a running count over the board, so when one item appears or disappears, every later item's number shifts. Today a caller can renumber either just the cells it queues, which leaves later items with stale or duplicate numbers, or the entire board, which rewrites items that never changed. Callers need a way to ask for one cell and everything after it to be renumbered. It must work even if that cell is now empty, wait while items fall, be withdrawable before it is served, and be dropped on reset. Existing requests must behave as they do now.

The number an item receives is its position in a walk over the board: rows on the outside, columns on the inside, with a counter that moves on for each item that qualifies. The value written is order - 1, the slot of the cell being visited. An item's number therefore depends on how many qualifying items come before it, and a change in one cell affects the right number of everything behind it.

The present code offers two ways to ask for numbers. A cell can be queued, and then only that cell is written, because the condition in front of SetItemIndex is ForceReSort or membership in the queue. Or ForceReSort can be set, and then every qualifying item is written. Nothing sits between the two, although the usual consequence of an item arriving or leaving is exactly in between: everything before the cell is still right, and everything from it onward is off by one.

Take a board three cells wide where numbering starts at 0, with items at (0,0), (2,0), (0,1) and (1,1) numbered 0, 1, 2 and 3. An item now arrives at (1,0) and that cell is queued. The walk passes (0,0), reaches (1,0) with order at 2 and writes 1. The queue is then empty, so both breaks fire and the walk ends. The new item and the one at (2,0) both hold 1. Which of them draws on top is then probably left to the renderer.

With a request that starts at (1,0), the same walk should leave (0,0) alone and write 1, 2, 3 and 4 to (1,0), (2,0), (0,1) and (1,1). ForceReSort gives the same numbers, but it also writes 0 to (0,0), which already had it. On this tiny board that is a single wasted write; for a change near the bottom of a large board, nearly all the writes of a full pass are of that kind.

The opposite case is an item that vanishes. Start from five items numbered 0 to 4 at (0,0), (1,0), (2,0), (0,1) and (1,1), and empty (1,0). Queuing (1,0) achieves nothing, because a cell without an item fails the qualifying check, is skipped and stays in the queue. The numbers wanted are 1, 2 and 3 for the last three items. So the starting cell has to be recognised before its item is examined. I place that test directly after curItem is read and ahead of the Exists check.

I want the request expressed as a cell, not as a row number. The fall helpers already hand a currentCell to AddCell, so a cell is what they have at hand, whereas a row would oblige them to know how the walk is laid out. A row would also be coarser, since it would rewrite items to the left of the change in the same row. Matching by cell during the walk needs no knowledge of how a cell stores its position, which I would otherwise have to check.

Another option is to have the caller queue every following cell itself through AddCell. That pushes the walking order out into each caller, and it goes wrong for cells without a qualifying item, since those never leave the queue in the walk and would keep it running on every settled frame. Changing AddCell so that it always covers the following cells is worse still: callers that only swap or refresh one item would suddenly cause many more writes. A separate method, AddCellAndFollowing, leaves the existing calls with their present meaning.

The starting cells go into their own list, followingCells. Several may be waiting at once, for example when two columns change before the board settles. No comparison between them is needed: whichever the walk meets first sets reSortFollowing, and everything the others asked for lies behind it. Asking twice for the same cell adds nothing, so the method keeps one entry per cell. For the same reason the membership test stops running once the flag is set.

The early exit needs the most care. Both breaks currently ask whether the queue is empty and no force is set. Left like that, a lone starting cell at (1,0) would never be reached, because the walk would stop right after (0,0) with an empty queue. The guard at the top of Update asks the same question in a slightly different form and would return before walking at all. All three places need to know about the new list.

So I put the question in one private method, HasPendingReSort, which is true when the force flag is set, when cells are queued, or when starting cells are waiting. The guard and the two breaks use it. With no starting cell waiting it gives the same answer as the present expressions, so passes that only involve queued cells stop where they stop today. While a starting cell waits it remains true, and the walk runs to the end of the board, which is what the request means.

The list is emptied after the walk, next to the line that clears ForceReSort. That also settles the falling case: the guard returns before any of this while AreThereFallingItems is true, so a request made in the middle of a fall survives until the board is still. A starting cell that the walk never meets, perhaps one outside the walked rows, is dropped at the same point. Keeping it would make every later settled frame walk the whole board for nothing.

Overlap with the existing requests is simple. If a cell behind the starting cell is also queued, it is written once and leaves the queue through the existing Remove call, which does nothing for cells that are not queued. If ForceReSort is set as well, the full pass covers the request and the list is emptied with it. A forced pass still leaves queued cells in the queue, as it does now; I don't want to mix a change to that into this feature.

Reset must clear the new list, otherwise a cell from a finished level could linger and trigger a pass in the next one. RemoveCell only withdraws a queued cell, and I keep it that way, because one cell may be waiting in both lists for different reasons. RemoveCellAndFollowing withdraws the new kind of request. The comment at the top describes the ways to ask, when the walk stops and what Reset clears, so it has to mention starting cells too.

Tests should pin down the two examples above: an arrival at (1,0) giving 1, 2, 3 and 4 with no write to (0,0), and an emptied (1,0) giving 1, 2 and 3. I would add a request made during a fall and served afterwards, one that is withdrawn or reset and writes nothing, and two starting cells where the earlier one decides. A queued cell on its own should still produce a single write. Moving any caller from ForceReSort to the narrower request is a separate decision, since each one's reason for forcing still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reassigns draw order to item entities so that items further down and right draw above earlier
- * ones. Cells are queued through AddCell, or ForceReSort requests a full pass. Update skips frames
- * while items fall. It walks the board row by row, giving each qualifying item a running index and
- * writing it for queued cells, or for every cell when forced. Handled cells leave the queue, and
- * the walk stops early once the queue is empty. Reset clears both the queue and the force flag.
+ * ones. Cells are queued through AddCell, AddCellAndFollowing asks for a cell and everything after
+ * it, and ForceReSort requests a full pass. Update skips frames while items fall. It walks the
+ * board row by row, giving each qualifying item a running index and writing it for queued cells,
+ * for every cell from the first starting cell onward, or for every cell when forced. Handled cells
+ * leave the queue, and the walk stops early once the queue is empty and no starting cell is
+ * waiting. Reset clears the queue, the starting cells and the force flag.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
         private static ReSortCellManager _reSortCellManager;
         //需要重新排序的格子，这样作是为了优化，只有格子存在物品并且物品可以碰撞的时候才加入
         private List<Cell> cells = new List<Cell>();
+        //起始格子，从该格子开始(包含自身)之后的所有格子都需要重新计算顺序值，比如说某格子的物品新增或者消失的时候
+        private List<Cell> followingCells = new List<Cell>();
         //强制排序,某些时候会强制排序，比如说某上方格子缺失的时候,所有格子都需要重新计算顺序值
         public bool ForceReSort = false;
 
@@ -48,6 +52,7 @@
         {
             ForceReSort = false;
             cells.Clear();
+            followingCells.Clear();
         }
 
         /// <summary>
@@ -69,13 +74,45 @@
         }
 
         /// <summary>
+        /// 添加起始格子，该格子以及之后的所有格子都会重新设置sortingOrder，之前的格子保持不变
+        /// 格子里可以没有物品，比如说物品刚刚消失的时候
+        /// </summary>
+        /// <param name="cell">起始格子</param>
+        public void AddCellAndFollowing(Cell cell)
+        {
+            // One entry per cell is enough, because a single pass serves every waiting request.
+            if (!followingCells.Contains(cell))
+            {
+                followingCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定的起始格子，不影响通过AddCell加入的格子
+        /// </summary>
+        /// <param name="cell">起始格子</param>
+        public void RemoveCellAndFollowing(Cell cell)
+        {
+            followingCells.Remove(cell);
+        }
+
+        /// <summary>
+        /// 是否还有需要处理的排序请求
+        /// </summary>
+        /// <returns>有强制排序、排队的格子或者起始格子时返回true</returns>
+        private bool HasPendingReSort()
+        {
+            return ForceReSort || cells.Count > 0 || followingCells.Count > 0;
+        }
+
+        /// <summary>
         /// 每帧重新设置sorting
         /// </summary>
         public void Update()
         {
             // Nothing runs while anything is falling, so indices are computed only on a settled
             // board.
-            if ((ForceReSort == false && this.cells.Count == 0) || FallManager.Instance.AreThereFallingItems())
+            if (!HasPendingReSort() || FallManager.Instance.AreThereFallingItems())
             {
                 return;
             }
@@ -92,6 +129,8 @@
             int height = levelManager.GetFixedHeight();
 
             bool firstOrder = false;
+            //是否已经到达起始格子，到达之后的所有格子都需要更新
+            bool reSortFollowing = false;
             // The outer loop is rows and the inner loop is columns. The cells array is indexed
             // [x][y].
             for (int i = 0; i < height; i++)
@@ -101,6 +140,12 @@
                     //一旦发现一个有物品的cell 就证明已经到了sorting区域
                     Cell cell = cells[j][i];
                     Item curItem = cell.curItem;
+                    // Tested before the item is examined, so a starting cell that has just lost its
+                    // item still renumbers everything after it.
+                    if (!reSortFollowing && followingCells.Contains(cell))
+                    {
+                        reSortFollowing = true;
+                    }
                     // Only existing cells with a non-magic item that has an entity take an order
                     // number. Other cells are skipped and never leave the queue here.
                     if (cell.Exists && curItem != null && !curItem.IsMagicItem() && curItem.hasEntity())
@@ -124,8 +169,8 @@
                         continue;
                     }
 
-                    //如果强制更新 或者 需要更新
-                    if (ForceReSort || this.cells.Contains(cell))
+                    //如果强制更新 或者 已经到达起始格子 或者 需要更新
+                    if (ForceReSort || reSortFollowing || this.cells.Contains(cell))
                     {
                         // order was already incremented for this cell, so order - 1 is its own
                         // slot.
@@ -135,20 +180,24 @@
                             this.cells.Remove(cell);
                         }
                     }
-                    // When not forced, rows after the last queued cell are left as they are.
-                    if (this.cells.Count == 0 && !ForceReSort) //如果当前队列已经没有cell需要重新设置则直接跳出
+                    // When not forced and without a starting cell, rows after the last queued cell
+                    // are left as they are. A starting cell keeps the walk going to the end.
+                    if (!HasPendingReSort()) //如果当前已经没有需要处理的排序请求则直接跳出
                     {
                         break;
                     }
                 }
 
-                if (this.cells.Count == 0 && !ForceReSort)
+                if (!HasPendingReSort())
                 {
                     break;
                 }
             }
 
-            // Cleared only after a pass, so a force set while items fall waits for them to settle.
+            // Cleared only after a pass, so a force or a starting cell set while items fall waits
+            // for them to settle. A starting cell the walk never met is dropped as well, otherwise
+            // every later frame would walk the whole board for it.
+            followingCells.Clear();
             ForceReSort = false;
         }
     }
